Registering the Outlook 2010 add-in can fail partway, for example when the target folder is null, when a registry write is refused, or when a progress handler throws. The add-in key is then left half written: a first registration leaves a key without a usable manifest, and a repeated one mixes new values with old. A failed registration should leave the add-in key as it was before the attempt, or absent if there was none. The caller must still get the original exception, and successful registration and its progress reports must stay unchanged.

Registration is a sequence of separate registry writes with progress notifications between them. The add-in's own key is created first, then progress 60 is reported, then the description goes in, and the rest follows. Nothing ties these steps together. If one of them throws, the exception goes to the caller and whatever has been written so far stays in the user's hive.

The class already admits this for one input. The comment on targetFolder says that Path.Combine throws ArgumentNullException when the folder is null, and that by then the key and the other three values have been written. So the one value that says where the add-in lives is the one that is missing, while the description, friendly name and load behavior are all there. That is a poor state to leave behind, because Outlook probably finds a key that announces an add-in it cannot load.

A null folder is only the easiest way to get there. A registry write can be refused, and a progress handler can throw. Handlers run synchronously on the calling thread, so an exception from one of them surfaces in the middle of the sequence. That matters in practice: a form in this program attaches a handler to OnNotifyProgress and calls RegisterAddin and UnregisterAddin, so its code runs between the writes.

Take a user with no earlier registration and a configurator built with null. Today RegisterAddin throws ArgumentNullException and leaves the add-in key behind with three values and no Manifest. With the new code the same exception arrives, but the key is deleted first, so the user is back to having no registration.

Now take a user whose key already holds a load behavior of 2 and a Manifest under C:\App, again with a null folder. Today the description, friendly name and load behavior are overwritten before the throw, while the old Manifest stays, so the key is a mixture of two registrations. With the new code the load behavior goes back to 2, the other two get their former text, and the Manifest is written back as the same C:\App value.

The narrow remedy would be to work out the manifest path before the first write. That settles the null folder, but not a refused write or a throwing handler, and those leave exactly the same kind of mess. I prefer one rule that covers every cause: if writing the values throws, the key goes back to its earlier state. The manifest can then stay where it is in the sequence, and the order of writes and progress steps does not move.

Another tempting shortcut is to call the existing removal on failure. It deletes the key, which is right for a first registration but wrong for a repeated one, because a working earlier registration would vanish after a failed attempt to refresh it. Removal also reports its own progress, so a subscriber would see removal messages during a registration, and a handler that has just thrown could well throw again. The undo therefore works silently and does not go through that path.

So I take a snapshot of the key right after it is opened or created and before progress 60 is reported. It holds the value and the kind of each of the four names that registration writes. The kind matters because the load behavior is a number while the others are text, and restoring it as a different type would be a change of its own. I read with DoNotExpandEnvironmentNames, so an expandable string containing a variable is put back as it was stored and not in expanded form.

The undo has to know whether the key is new. By that point CreateSubKey has run, and it does not say whether it created the key or opened it. I treat a key with no values and no subkeys as new. The only case this misjudges is a key that already existed but was entirely empty; it is deleted after a failure. An empty add-in key carries no information, so I accept that. A key that has other values but none of ours is not empty, so there the four names are simply deleted again and everything else is left alone.

To delete a new key I need its name, and I would rather not spell it a third time, since the comment beside the creation already warns that it must match the one used in removal. RegistryKey.Name gives the full path, so the part after the parent's path and one separator is the subkey name. I read that before closing the add-in key, and I close it before asking the parent to delete it, so that our own handle does not keep the deleted key alive.

The caller must see the first failure, not a secondary one. If the undo itself throws, perhaps because access to the registry has gone, that exception is swallowed and the outer catch rethrows the original. This makes the undo a best effort: when the registry refuses further writes, some values can remain. I think that is the right trade, because the original exception explains what went wrong. A process killed halfway is not covered either, since no code runs then.

Structurally, the writing steps from progress 60 onward move into writeAddinValues, which keeps the parameter name ourAddinRegistryEntry so the statements read as they do now. The final progress report stays inside the guarded part as well. A handler that throws at 100 therefore also causes an undo, even though all values are written by then. That gives callers a plain rule: an exception from the value-writing stage means the earlier registration is back. Failures before that stage, such as a parent key that cannot be created, have written no add-in values, although a parent level created on the way stays. If reading the snapshot itself fails, no value has been touched either, though a newly created empty key could remain.

The comments have to follow. The one on targetFolder must now say that the registration is undone, the one about handlers should mention what a throwing handler causes, and the file header and RegisterAddin should state the new guarantee. I need System.Collections.Generic for the dictionaries in the snapshot. The public signatures stay as they are, so existing callers compile and use the class exactly as before.

Tests should run under an account whose hive can be altered. One should register with a null folder on a clean key and check for ArgumentNullException and an absent key. One should seed the key with a load behavior of 2, an old manifest and an unrelated extra value, fail the same way, and compare every value and kind with the seed. A third should attach a handler that throws at 60 and check that the same exception instance comes out. A last one should register successfully and check the four values and the full sequence of percentages, so that the ordinary path is pinned too.

@@ -4,9 +4,11 @@
  * security policy step. RegisterAddin creates each key level and writes a description, a friendly
  * name, a load behavior and a manifest path built from the constructor's folder. UnregisterAddin
  * opens the same path and deletes that one key. Both report progress through OnNotifyProgress,
- * from 0 to 100 in steps, and only the Manifest value depends on targetFolder.
+ * from 0 to 100 in steps, and only the Manifest value depends on targetFolder. When writing the
+ * values fails, the add-in key is put back as it was before and the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Win32;
@@ -20,9 +22,25 @@
     {
         /// <summary>
         /// Used only for the Manifest value. Path.Combine throws ArgumentNullException if it is
-        /// null, and by then the Addins key and the other three values have already been written.
+        /// null; the other three values have been written by then, so the registration is undone.
         /// </summary>
         private string targetFolder;
+
+        /// <summary>
+        /// Names of the values that a registration writes, and so the only ones an undo touches.
+        /// </summary>
+        private static readonly string[] writtenValueNames =
+            { @"Description", @"FriendlyName", @"LoadBehavior", @"Manifest" };
+
+        /// <summary>
+        /// State of the add-in key before a registration, kept so that a failed one can be undone
+        /// </summary>
+        private class AddinKeySnapshot
+        {
+            public bool WasEmpty;
+            public Dictionary<string, object> Values = new Dictionary<string, object>();
+            public Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+        }
 
         /// <summary>
         /// Delegate for notifying progress
@@ -44,7 +62,8 @@
         private void notifyProgress(int percentage, string message)
         {
             // The null check keeps a configurator with no subscribers from throwing; handlers run
-            // synchronously on the calling thread.
+            // synchronously on the calling thread. A handler that throws while the add-in values
+            // are being written makes the registration fail, and it is then undone.
             if (this.OnNotifyProgress != null)
             {
                 this.OnNotifyProgress(percentage, message);
@@ -76,6 +95,86 @@
             // change the others.
             RegistryKey ourAddinRegistryEntry = addinsRegistryEntry.CreateSubKey(@"SOLLAVEX.Microsoft Outlook 2010 Addin");
 
+            AddinKeySnapshot snapshot = takeSnapshot(ourAddinRegistryEntry);
+            try
+            {
+                writeAddinValues(ourAddinRegistryEntry);
+            }
+            catch
+            {
+                try
+                {
+                    undoRegistration(addinsRegistryEntry, ourAddinRegistryEntry, snapshot);
+                }
+                catch (Exception)
+                {
+                    // A failed undo must not hide the failure that made it necessary.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that a registration is about to overwrite
+        /// </summary>
+        /// <param name="addinKey">Key of the add-in, before any value is written</param>
+        private AddinKeySnapshot takeSnapshot(RegistryKey addinKey)
+        {
+            AddinKeySnapshot snapshot = new AddinKeySnapshot();
+
+            // CreateSubKey does not tell a new key from an existing one; an empty key counts as new.
+            snapshot.WasEmpty = addinKey.ValueCount == 0 && addinKey.SubKeyCount == 0;
+
+            foreach (string valueName in writtenValueNames)
+            {
+                object value = addinKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    snapshot.Values[valueName] = value;
+                    snapshot.Kinds[valueName] = addinKey.GetValueKind(valueName);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the add-in key back as it was before a failed registration, without notifying progress
+        /// </summary>
+        /// <param name="addinsKey">Parent key</param>
+        /// <param name="addinKey">Key of the add-in</param>
+        /// <param name="snapshot">State to go back to</param>
+        private void undoRegistration(RegistryKey addinsKey, RegistryKey addinKey, AddinKeySnapshot snapshot)
+        {
+            if (snapshot.WasEmpty)
+            {
+                // Name is the full path, so the part after the parent's path is the subkey name.
+                string subKeyName = addinKey.Name.Substring(addinsKey.Name.Length + 1);
+                addinKey.Close();
+                addinsKey.DeleteSubKeyTree(subKeyName, false);
+                return;
+            }
+
+            foreach (string valueName in writtenValueNames)
+            {
+                if (snapshot.Values.ContainsKey(valueName))
+                {
+                    addinKey.SetValue(valueName, snapshot.Values[valueName], snapshot.Kinds[valueName]);
+                }
+                else
+                {
+                    addinKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the add-in values, notifying progress from 60 to 100
+        /// </summary>
+        /// <param name="ourAddinRegistryEntry">Key of the add-in</param>
+        private void writeAddinValues(RegistryKey ourAddinRegistryEntry)
+        {
             notifyProgress(60, "Creating Outlook add-in registry entries...");
 
             ourAddinRegistryEntry.SetValue(@"Description",
@@ -160,7 +259,8 @@
         /// </summary>
         public void RegisterAddin()
         {
-            // Only the registry step runs; no security policy is created for this add-in.
+            // Only the registry step runs; no security policy is created for this add-in. If writing
+            // the values fails, an earlier registration is restored before the exception gets here.
             createRegistryEntries();
         }
 
